When no source providers are found, the send still walks every target office and then reports that nothing was sent because the providers "already exist" there. This happens when "send only the selected Providers" is chosen with no rows selected, or when the office has no providers. That message is false. The user should instead be told there is nothing to send.

Once the user answers Yes or No to the selection prompt, the handler fills Providers from officeX. With Yes, it keeps the grid's selected IDs that belong to the current office. With No, it takes every provider of the current office. It never checks whether that list is empty.

If the list is empty, the office loop still runs for each target. Each pass calls GetMatchingSpecialties, GetMatchingFeeSchedules and GetAttendingProviders, then writes nothing. intSendCount stays 0, so the summary claims there are no providers "that don't already exist" in the target offices.

Example: the user picks two target offices, answers Yes, and has no grid rows selected. Today that costs six lookups and ends with "There are no Attending Providers to send that don't already exist in the target offices." That is untrue: nothing was compared at all.

The zero-count summary could be reworded to cover this case, but that message is correct for its real meaning, where every provider already existed or was declined. So I would rather not blur it. The better place is right after Providers is materialized and before the office loop. If Providers.Any() is false, the handler closes the working image and shows a warning titled "No Attending Providers Sent", then returns. The reason depends on resultRorDY. For Yes it says "No Attending Providers of the current office are selected." Otherwise it says "The current office has no Attending Providers to send."

Returning early from inside the using block is safe. The context is disposed, and the finally still closes the working image. I need to update the using comment, which lists the ways the context is left, to mention this new early return.

Skipping LoadData on this path is harmless, because nothing was written anywhere. The management log also needs no clearing, since LogManagement has not been called yet.

A test should check two things. First, Yes with an empty selection shows the "not selected" reason and calls no per-office lookup. Second, a normal send with providers still reaches the usual summaries unchanged.

@@ -86,7 +86,8 @@
                         if (resultRorDY != System.Windows.Forms.DialogResult.Cancel)
                         {
                             // The using block disposes the context on normal exit, on the early
-                            // return after Cancel, and on an exception.
+                            // return when there is nothing to send, on the early return after
+                            // Cancel, and on an exception.
                             using (OfficeServer.efOffice officeX = officeData.GetEntity(false))
                             {
                                 // The working image goes up before the source query and per-office
@@ -120,6 +121,29 @@
                                     Providers = (from tblProv in officeX.ProvidersAttending
                                                  where tblProv.OfficeID == strCurrentOfficeID
                                                  select tblProv).ToList();
+                                }
+
+                                // With an empty source list nothing can be sent. The user is told
+                                // why instead of seeing the "already exist" summary, and no target
+                                // office is queried.
+                                if (!Providers.Any())
+                                {
+                                    DialogInfo diNone = new DialogInfo();
+                                    diNone.DlgButtons = DialogButtons.OK;
+                                    diNone.DlgTitle = "No Attending Providers Sent";
+                                    if (resultRorDY == System.Windows.Forms.DialogResult.Yes)
+                                    {
+                                        diNone.DlgReason = "No Attending Providers of the current office are selected.";
+                                    }
+                                    else
+                                    {
+                                        diNone.DlgReason = "The current office has no Attending Providers to send.";
+                                    }
+                                    diNone.DlgType = DialogType.Warning;
+                                    frmError frmNone = new frmError(diNone);
+                                    cls_LoadingImage.CloseWorkingImage();
+                                    frmNone.ShowDialog(this);
+                                    return;
                                 }
 
                                 // Overwrite answers are keyed by provider ID and shared by all
